The rule that turns a measured column width into the grid width is hard to follow. It sits in nested delegates inside the DataColumn constructor, reads the measurement twice, and calls a value the new width before the minimum has been applied. The running maximum behind it is written in two places, and each must remember to notify the sentry first. Make the sizing rule readable on its own and give the stored measurement a single way of being written. Resulting widths, the conditions for resizing, and when notifications happen must all stay as they are.

The constructor currently does two unrelated jobs. It sets up the fields, and it also contains the whole auto-size rule as an anonymous delegate handed to Update, with a second anonymous delegate inside it for DoDisablingEvents. The assignment that matters, the one to mGridColumn.Width, sits at the deepest level, and a reader has to unpick the wiring to find out what width a column ends up with.

The naming makes that worse. nNewWidth holds only the measurement capped at column.MaximumWidth, while the width actually assigned is Math.Max(nNewWidth, MinimumWidth), worked out later. The comment above the first calculation describes both the cap and the floor, but the line beneath it applies only the cap. Someone reading the condition could easily believe it compares the grid with the final width, and it does not.

The other awkward spot is the stored measurement. The LastCalculatedMaxWidth setter and ResetLastCalculatedMaxWidth each call mLastCalculatedMaxWidthSentry.OnSet() and then write mLastCalculatedMaxWidth. The pairing is essential, because a write without the notification would leave the width update unaware of the new value. Nothing enforces it beyond each writer remembering. I want one private method, StoreLastCalculatedMaxWidth, that notifies and then assigns, with the setter passing the larger of the old and new values and the reset passing zero.

For the sizing rule I move the body into a private method, UpdateGridWidth, and let the constructor's delegate simply call it. The owner goes in as an argument, captured by the delegate just as it is today, so no extra field is needed. The method reads the measurement once into a local, caps it, returns early when there is nothing to do, and only then computes a value that deserves the name nNewWidth. I still read the measurement and MaximumWidth before looking at AutoSizeColumns, because the update probably tracks what it reads and I do not want to alter which reads happen on which path.

Take a measurement of 250 with a maximum of 200 and a grid column currently 100 wide. Today nNewWidth is 200, it differs from 100, and the column is set to Math.Max(200, 30), which is 200. Afterwards nCappedWidth is 200, the early return is not taken, nNewWidth is 200, and the column gets 200. With a measurement of 20, the same maximum and the same starting width, the capped value is 20 in both forms and the column becomes 30.

The tempting further step is to apply the minimum first and compare the grid width with the final value. That would avoid assigning 30 again when the measurement is 20 and the column is already 30. But it is not equivalent. If the column is 20 wide and the measurement is 20, the present condition sees equal values and leaves the column alone, whereas comparing against 30 would widen it. A user dragging a column narrow could probably reach that state, so I keep the comparison on the capped value and say so in a comment, since the distinction is invisible otherwise.

I also considered replacing the integer and its separate sentry with an Independent<int>, which the class already uses for mCurrentMaximumWidth. That looks neater but is riskier. The setter has to compare with the old value, and reading that through a tracked property could register a dependency for whoever is writing. DataArea assigns LastCalculatedMaxWidth from text and cell bounds, probably while drawing, which is exactly where an accidental dependency would hurt. An Independent<int> might also skip notifying when the value is unchanged, and today OnSet runs on every assignment. So the setter compares against the raw field and the sentry stays explicit.

On the setter, the sequence 80 then 60 shows that nothing shifts. Today the first assignment notifies and stores 80, and the second notifies and skips the write because 80 is not less than 60. With the shared method the second call notifies and stores Math.Max(80, 60), which is 80 again. The notification still comes before the write, and it still comes even when the maximum does not grow. A reset notifies and stores 0, after which the sizing rule sees a measurement that is not positive and leaves the grid width untouched.

Callers should need no changes. The constructor signature, the write-only access to LastCalculatedMaxWidth from outside and the name of the reset method are all kept, so GanttGrid can go on building a column from itself, the data column and the grid column. The comments need some care: the explanation of the cap and the floor moves with the rule, and the header and the field comment should mention that writes go through one method.

Tests worth having would pin the boundaries: 250 against a maximum of 200 gives 200, 20 gives 30 from a wider column, and a column already at 20 with a measurement of 20 stays there. They should also check that 80 followed by 60 still sizes to 80, that a reset alone does not resize, and that nothing is resized when AutoSizeColumns is off. The width update may run later rather than at once, so how to trigger it from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs a data column with its DataGridViewColumn, deriving text alignment from the column's
  * sign-coded Alignment and keeping the grid width in step with measured content. Measurements feed
  * LastCalculatedMaxWidth, which only grows until reset to zero. The sentry's OnGet and OnSet calls
- * let the Visible's update delegate react when that value changes.
+ * let the Visible's update delegate react when that value changes; StoreLastCalculatedMaxWidth is
+ * the only place that writes the value, and UpdateGridWidth holds the sizing rule.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
     private readonly TextFormatFlags mAlignment;
     private readonly Visible mWidth;
 
-    // Used when calculating maximum widths.
+    // Used when calculating maximum widths. Written only by StoreLastCalculatedMaxWidth.
     private int mLastCalculatedMaxWidth = 0;
     private readonly Independent mLastCalculatedMaxWidthSentry = new Independent();
     // Used during layouts.
@@ -41,27 +42,31 @@
         mAlignment = TextFormatFlags.Right;
       else
         mAlignment = TextFormatFlags.Default;
-      mWidth = new Visible(new Update(
-        delegate()
-        {
-          // Caps the measurement at the column maximum, then raises it to at least MinimumWidth:
-          // 250 with a maximum of 200 gives 200, and 20 gives 30.
-          int nNewWidth = Math.Min(LastCalculatedMaxWidth, column.MaximumWidth);
-          // A zero measurement, such as right after a reset, leaves the width untouched.
-          if (owner.AutoSizeColumns == true && 0 < LastCalculatedMaxWidth && mGridColumn.Width != nNewWidth)
-          {
-            // The width change runs inside the owner's DoDisablingEvents.
-            owner.DoDisablingEvents(
-              delegate()
-              {
-                mGridColumn.Width = Math.Max(nNewWidth, MinimumWidth);
-              });
-          }
-        }));
+      mWidth = new Visible(new Update(delegate() { UpdateGridWidth(owner); }));
     }
 
     public IDataColumn Column { get { return mColumn; } }
     public TextFormatFlags Alignment { get { return mAlignment; } }
+
+    // Caps the measurement at the column maximum, then raises it to at least MinimumWidth:
+    // 250 with a maximum of 200 gives 200, and 20 gives 30.
+    private void UpdateGridWidth(GanttGrid owner)
+    {
+      int nMeasuredWidth = LastCalculatedMaxWidth;
+      int nCappedWidth = Math.Min(nMeasuredWidth, mColumn.MaximumWidth);
+      // A zero measurement, such as right after a reset, leaves the width untouched. The grid width
+      // is compared before the minimum is applied, so a narrow column that already fits stays narrow.
+      if (owner.AutoSizeColumns != true || nMeasuredWidth <= 0 || mGridColumn.Width == nCappedWidth)
+        return;
+
+      int nNewWidth = Math.Max(nCappedWidth, MinimumWidth);
+      // The width change runs inside the owner's DoDisablingEvents.
+      owner.DoDisablingEvents(
+        delegate()
+        {
+          mGridColumn.Width = nNewWidth;
+        });
+    }
 
     // Access to the last calculated value is restricted to this class.
     public int LastCalculatedMaxWidth
@@ -73,16 +78,20 @@
       }
       set
       {
-        mLastCalculatedMaxWidthSentry.OnSet();
-        // Keeps only the running maximum, so setting 80 and then 60 leaves 80.
-        if (mLastCalculatedMaxWidth < value)
-          mLastCalculatedMaxWidth = value;
+        // Keeps only the running maximum, so setting 80 and then 60 leaves 80. Reads the field
+        // directly so that the writer does not come to depend on the value.
+        StoreLastCalculatedMaxWidth(Math.Max(mLastCalculatedMaxWidth, value));
       }
     }
     public void ResetLastCalculatedMaxWidth()
     {
+      StoreLastCalculatedMaxWidth(0);
+    }
+    // Notifies the sentry on every call, even when the value stays the same.
+    private void StoreLastCalculatedMaxWidth(int nWidth)
+    {
       mLastCalculatedMaxWidthSentry.OnSet();
-      mLastCalculatedMaxWidth = 0;
+      mLastCalculatedMaxWidth = nWidth;
     }
     public void OptimizeMaxWidth()
     {
